The intermediate hull girder keeps separate hogging and sagging values for the still water moment, the vertical wave moment and the Fnl coefficient, but it cannot say which one belongs to the current load case. Rule code has to work that out from the sign of Cwv itself. The entity should answer this directly and consistently, with existing members and results unchanged.

The entity exposes its values as plain get/set properties, as Fbeta does, and then goes straight on to Clone. Nothing in between relates one value to another. The hogging and sagging variants of Msw, Mwv and Fnl are separate attributes, and the factor that decides between them, Cwv, is yet another. A calculator that needs the matching value has to know the sign convention: the EPP load set code already picks MswHog when Cwv.Value >= 0 and MswSag otherwise. Each further place that needs the choice has to repeat that comparison, and writing > instead of >= would silently change the zero case.

The decision depends only on data the entity holds, so I want it here, in one predicate, IsHogging, with three small selectors built on it for Msw, Mwv and Fnl. I keep the rule as >= 0 because that is the convention the rule engine already uses; any other boundary would make the entity disagree with its own consumer. The selectors return the attribute object and not a bare double, since callers also use an attribute's description, unit and formula, and the existing expression yields an attribute too. I leave out the hogging and sagging stresses: whether their naming follows the sign of Cwv in the same way still has to be checked, and a wrong guess there would be worse than no helper.

I considered storing the selected value in a new field. That would go stale as soon as Cwv or one of the pair changed, and the class is serializable, so another field would probably also affect saved data. Computing on demand avoids both. I also prefer methods to read-only properties: the properties here are settable values, and anything that walks them to build output would probably pick up duplicates if the selection appeared among them.

Take MswHog at 500000, MswSag at -400000 and Cwv at 0.4. Today the entity offers both moments and leaves the comparison to the caller; with the new members IsHogging gives true and GetGoverningMsw returns the MswHog attribute, value 500000. With Cwv at -0.4 it returns MswSag, value -400000. With Cwv at exactly 0 it returns MswHog, the same as the caller's expression. A NaN factor fails the comparison and so lands on sagging, again as that expression does. The flip side of the zero rule is that an object whose Cwv has not been calculated yet reads as hogging, so the comment on IsHogging has to say so.

A test should pin the positive, negative and zero cases for all three selectors, and check that the returned object is the same instance the matching property gives, so a write through Value reaches the entity. It should also change the sign of Cwv on one object and see the selection follow. The existing comparison in the rule engine can stay as it is and move over later. The overview comment at the top describes what the class offers, so it should mention the selection too.

@@ -3,8 +3,9 @@
  * water bending moments, stresses, correction coefficients, neutral axis height and net moments of
  * inertia. Each value is wrapped in a DataAttribute that carries a value, a description and a
  * unit. Initialize copies the neutral axis and the inertias from the section's stiffener
- * definition, and the Z of Lcp from the section's local orientation. Accept hands the object to a
- * rule calculator's Visit overload, and Clone gives a shallow copy.
+ * definition, and the Z of Lcp from the section's local orientation. IsHogging reads the sign of
+ * Cwv, and the GetGoverning methods return the hogging or sagging attribute that goes with it.
+ * Accept hands the object to a rule calculator's Visit overload, and Clone gives a shallow copy.
  */
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -204,6 +205,37 @@
             set { m_fbeta = value; }
         }
         /// <summary>
+        /// The sign of Cwv decides between hogging and sagging. Zero counts as hogging, so an object
+        /// whose Cwv has not been calculated yet also reads as hogging.
+        /// </summary>
+        public bool IsHogging()
+        {
+            return m_cwv.Value >= 0;
+        }
+        /// <summary>
+        /// Returns MswHog or MswSag, whichever goes with the sign of Cwv. Like the properties, this
+        /// and the two methods below return the attribute object itself, not a copy.
+        /// </summary>
+        public DataAttribute<double> GetGoverningMsw()
+        {
+            return IsHogging() ? m_mswHog : m_mswSag;
+        }
+        /// <summary>
+        /// Returns MwvHog or MwvSag, whichever goes with the sign of Cwv. This is not MwvLC, which
+        /// is a separate value.
+        /// </summary>
+        public DataAttribute<double> GetGoverningMwv()
+        {
+            return IsHogging() ? m_mwvHog : m_mwvSag;
+        }
+        /// <summary>
+        /// Returns FnlHog or FnlSag, whichever goes with the sign of Cwv.
+        /// </summary>
+        public DataAttribute<double> GetGoverningFnl()
+        {
+            return IsHogging() ? m_fnlHog : m_fnlSag;
+        }
+        /// <summary>
         /// MemberwiseClone copies each field as it stands. If DataAttribute and Point3D are
         /// classes, the clone and the original share the same attribute objects, so a Value written
         /// through one is seen through the other. Replacing an attribute through a property setter
